Seeking on the playback timeline is hard to use. A drag announces a new time at every step of the thumb, and playback updates pull the thumb away from the user mid-drag. Clicking the track or pressing a key moves by a second or less, however long the range.

A drag should seek once, on release. Escape, an interrupted drag or a new range should abandon it, returning to where playback has got to. Meanwhile playback must leave the thumb alone, while moves requested with notification still notify, and pause/resume report the playback time. Track clicks should jump there, and key steps should suit the range.

The slider's value is seconds since StartTime, and its ValueChanged handler does two things: it rewrites the time label, and it raises ProgressChanded unless isUpdating is set. That flag only separates changes made by code from changes made by the user. It does not separate a thumb still travelling from a thumb that has been let go, so a single drag across the track becomes a long run of seek announcements.

Take a range that starts at 10:00:00 and lasts one hour, with playback at 10:01:30, so the slider stands at 90. The user drags the thumb to 1800. Under the present lines every intermediate value, say 400, 950 and 1500, raises ProgressChanded with 10:06:40, 10:15:50 and 10:25:00 before the wanted 10:30:00 goes out. The owner of the timeline passes args.Time to SetCurrentTime on its chart data, and it probably also repositions video there, so each intermediate value is likely to be real work for a place nobody asked to see.

The second problem is in IncreasePlayTime, which assigns sldProgress.Value unconditionally. If playback reports 10:01:31 while the thumb is at 950, the slider snaps back to 91 under the user's hand and the label goes with it. With raiseEvent false nothing is announced, but the drag position is lost all the same. Fixing only the flood of events would leave the thumb fighting the player, so both belong to the same change.

The third weakness is the slider's setup. It is created with only Minimum and a vertical alignment, so it keeps the WPF defaults: SmallChange is 0.1, LargeChange is 1, and a click on the track moves by LargeChange towards the mouse. Because the unit here is seconds, a click in the middle of an hour-long track moves playback by one second. Arrow keys move it by a tenth of a second.

I considered a timer that waits until the value has been quiet for a moment and then announces it. That would cut the number of events, but it guesses at the user's intent, delays clicks and keys that are already final, and does nothing about playback pulling the thumb. WPF already says exactly when a drag begins and ends: Thumb raises DragStarted and DragCompleted, and both bubble up to the slider, so handlers added there need no template work.

So I keep a reference to the thumb being dragged, taken from the original source of DragStarted, and treat non-null as "a drag is in progress". Holding the thumb itself rather than a bool lets me call its CancelDrag method, which releases the mouse capture properly. If I merely cleared a flag, the captured thumb would go on moving the slider, and each further step would look like a finished seek.

During a drag the slider shows the target, so the playback position needs its own home. I store it as playSeconds, seeded from the slider when the drag starts, before the thumb has travelled. IncreasePlayTime updates that number instead of the slider while the drag lasts, clamped to Minimum and Maximum because the slider is no longer there to do the clamping. In the example, 10:01:31 makes playSeconds 91 while the thumb stays at 950.

A caller that passes raiseEvent true expects ProgressChanded, and a drag must not swallow it. I thought about letting such a call cancel the drag, but if some caller uses true for regular ticks, the user could never finish one. Announcing the requested time while leaving the thumb in place serves both sides. It goes out only when the clamped position differs from the held one, which matches the slider, since it raises ValueChanged only on an actual change. Outside a drag the method assigns the slider exactly as it does today.

On completion there are two outcomes. If the thumb has moved and the drag was not cancelled, ProgressChanded goes out once with the slider's time, 10:30:00 in the example. If it was cancelled, or the thumb was pressed and released without moving, the slider goes to playSeconds inside an isUpdating window, so the label follows and nothing is announced. I record movement with a flag rather than comparing start and end values, because someone who drags away and deliberately returns to the starting point has still chosen that time.

Completion can arrive twice. Cancelling releases the capture, and losing the capture is itself a reason for Thumb to cancel, so a nested DragCompleted is possible. The handler therefore returns at once when no thumb is held, and it clears the reference before raising anything. Clearing first also means that a listener which answers ProgressChanded by calling IncreasePlayTime already gets the ordinary slider path.

Escape gives the user a deliberate way out. I handle it in PreviewKeyDown on the slider, only while a drag is active, and mark it handled so that the same key press does not also close a surrounding dialog. With no drag in progress the key passes through untouched. Other interruptions, such as another window taking the mouse, reach the same result through the cancelled DragCompleted.

SetPlayTime has to cancel a running drag before it assigns StartTime. Otherwise a thumb released after the new range is loaded would announce a time computed from the new start but chosen on the old track. Cancelling first puts the slider back silently, after which the existing code sets Maximum and resets the value to 0. The pause toggle needs care as well: it can still be reached by keyboard during a drag, and CurrentTime would then be an unconfirmed target. PausePlay and ResumePlay therefore take the playback time, which equals CurrentTime whenever no drag is running.

For clicks, IsMoveToPointEnabled makes a press on the track jump to that point, and since no thumb drag is involved, it announces immediately. For keys, I derive the steps from the range where Maximum is already set: a hundredth for the small step and a tenth for the large one, never below one second. An hour gives 36 and 360 seconds, while a ten-second clip gives 1 and 1. The floor also covers an end time before the start, where a negative step would be rejected. Held arrow keys still announce each repeat; every press is a complete move, so I leave that alone.

Tests should pin the event count and the times: several value changes during a drag give no event, and release gives exactly one with the final time. A silent IncreasePlayTime mid-drag must leave the slider where it is, and cancelling afterwards must land on that newer time with no event. Further cases are a requested move during a drag, which notifies once without moving the thumb, a range change mid-drag that ends at 0 silently, and a pause mid-drag that reports the playback time. The drag events can be raised on a Thumb inside the slider's template, so this probably needs an STA thread and an applied template, but no real mouse except for the paths that go through CancelDrag.

@@ -1,16 +1,19 @@
 /*
  * Provides a pause toggle, a slider whose value is seconds since StartTime, a current-time label,
  * a canvas overlay for data ranges and a waiting box. SetPlayTime sets the range and returns to
- * the start. IncreasePlayTime moves the slider from code, and user drags raise ProgressChanded.
- * The isUpdating flag is raised around code-driven value changes, so only user moves and
- * explicitly requested moves reach that event. The pause toggle raises PausePlay or ResumePlay
- * with the current time.
+ * the start. IncreasePlayTime moves the slider from code. Track clicks and keys raise
+ * ProgressChanded at once, and a thumb drag raises it once, on release. While a drag lasts the
+ * slider shows the target and playSeconds holds the playback position; a cancelled drag returns
+ * to that position. The isUpdating flag is raised around code-driven value changes, so only user
+ * moves and explicitly requested moves reach the event. The pause toggle raises PausePlay or
+ * ResumePlay with the playback time.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace SolteVan.Ctrl.VideoChart
 {
@@ -33,14 +36,14 @@
     public class PlayTimelineCtrl : UserControl
     {
         /// <summary>
-        /// 用户拖动了进度
+        /// 用户改变了进度：点击或按键时立即发出，拖动时只在松开后发出一次
         /// </summary>
         public event EventHandler<ProgressEventArgs> ProgressChanded;
         public event EventHandler<ProgressEventArgs> PausePlay;
         public event EventHandler<ProgressEventArgs> ResumePlay;
 
         private readonly ToggleButton btnPause = new ToggleButton { Content = "||", MinWidth = 26 };
-        private readonly Slider sldProgress = new Slider { Minimum = 0, VerticalAlignment = VerticalAlignment.Center };
+        private readonly Slider sldProgress = new Slider { Minimum = 0, IsMoveToPointEnabled = true, VerticalAlignment = VerticalAlignment.Center };
         /// <summary>
         /// Hit testing is off so that clicks on the drawn ranges reach the slider underneath.
         /// </summary>
@@ -48,6 +51,15 @@
         private readonly TextBlock tbkTime = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
         private readonly WaitingBox waitingBox = new WaitingBox();
         private bool isUpdating;
+        /// <summary>
+        /// The thumb the user is dragging, or null when no drag is in progress.
+        /// </summary>
+        private Thumb dragThumb;
+        private bool hasDragMoved;
+        /// <summary>
+        /// Playback position in seconds since StartTime. Only meaningful during a drag.
+        /// </summary>
+        private double playSeconds;
 
         public PlayTimelineCtrl()
         {
@@ -56,9 +68,28 @@
             {
                 // The label updates on every value change, including changes made from code.
                 tbkTime.Text = CurrentTime.ToString("yyyy-MM-dd HH:mm:ss");
-                if (!isUpdating)
+                if (isUpdating)
                 {
-                    ProgressChanded?.Invoke(this, new ProgressEventArgs(CurrentTime));
+                    return;
+                }
+                if (dragThumb != null)
+                {
+                    // The target is not final until the thumb is released.
+                    hasDragMoved = true;
+                    return;
+                }
+                ProgressChanded?.Invoke(this, new ProgressEventArgs(CurrentTime));
+            };
+            sldProgress.AddHandler(Thumb.DragStartedEvent,
+                new DragStartedEventHandler((sender, e) => OnThumbDragStarted(e.OriginalSource as Thumb)));
+            sldProgress.AddHandler(Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler((sender, e) => OnThumbDragCompleted(e.Canceled)));
+            sldProgress.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape && dragThumb != null)
+                {
+                    dragThumb.CancelDrag();
+                    e.Handled = true;
                 }
             };
 
@@ -95,11 +126,19 @@
             get { return StartTime.AddSeconds(sldProgress.Value); }
         }
 
+        private DateTime PlayTime
+        {
+            // During a drag the slider shows the target, not the playback position.
+            get { return dragThumb == null ? CurrentTime : StartTime.AddSeconds(playSeconds); }
+        }
+
         /// <summary>
         /// 设置时间轴的起止时间，回到起点并显示等待
         /// </summary>
         public void SetPlayTime(DateTime startTime, DateTime endTime)
         {
+            // A drag begun on the old range must not seek in the new one.
+            dragThumb?.CancelDrag();
             this.StartTime = startTime;
             this.IsPaused = false;
             btnPause.IsChecked = false;
@@ -109,45 +148,92 @@
             // Maximum is also set inside the isUpdating window because lowering it can coerce
             // Value and raise ValueChanged. For example, a one-hour span gives Maximum 3600.
             isUpdating = true;
-            sldProgress.Maximum = (endTime - startTime).TotalSeconds;
+            double totalSeconds = (endTime - startTime).TotalSeconds;
+            sldProgress.Maximum = totalSeconds;
+            // Key steps follow the range: one hour gives 36 and 360 seconds.
+            sldProgress.SmallChange = Math.Max(1, totalSeconds / 100);
+            sldProgress.LargeChange = Math.Max(1, totalSeconds / 10);
             sldProgress.Value = 0;
             isUpdating = false;
             waitingBox.ShowWaiting();
         }
 
         /// <summary>
-        /// 把进度移到指定时间；raiseEvent 为 true 时同时发出 ProgressChanded
+        /// 把进度移到指定时间；raiseEvent 为 true 时同时发出 ProgressChanded。
+        /// 用户拖动期间只记录播放位置，不移动滑块
         /// </summary>
         public void IncreasePlayTime(DateTime time, bool raiseEvent)
+        {
+            double seconds = (time - StartTime).TotalSeconds;
+            if (dragThumb == null)
+            {
+                MoveSlider(seconds, raiseEvent);
+                return;
+            }
+
+            // The slider belongs to the user for now, so the clamping is done here.
+            seconds = Math.Max(sldProgress.Minimum, Math.Min(sldProgress.Maximum, seconds));
+            bool isMoved = seconds != playSeconds;
+            playSeconds = seconds;
+            if (raiseEvent && isMoved)
+            {
+                ProgressChanded?.Invoke(this, new ProgressEventArgs(PlayTime));
+            }
+        }
+
+        /// <summary>
+        /// 更新有数据的时段
+        /// </summary>
+        public void UpdateNoDataRange(List<DataRange> ranges)
+        {
+            cvsDataRange.DataRanges = ranges;
+        }
+
+        /// <summary>
+        /// 关闭等待提示（可在后台线程调用）
+        /// </summary>
+        public void HideWaiting()
+        {
+            waitingBox.HideWaiting();
+        }
+
+        private void MoveSlider(double seconds, bool raiseEvent)
         {
             // With raiseEvent false, isUpdating suppresses ProgressChanded for this move. The
             // slider clamps a time outside the range to 0 or Maximum.
             isUpdating = !raiseEvent;
-            sldProgress.Value = (time - StartTime).TotalSeconds;
+            sldProgress.Value = seconds;
             isUpdating = false;
         }
 
-        /// <summary>
-        /// 更新有数据的时段
-        /// </summary>
-        public void UpdateNoDataRange(List<DataRange> ranges)
-        {
-            cvsDataRange.DataRanges = ranges;
-        }
-
-        /// <summary>
-        /// 关闭等待提示（可在后台线程调用）
-        /// </summary>
-        public void HideWaiting()
-        {
-            waitingBox.HideWaiting();
+        private void OnThumbDragStarted(Thumb thumb)
+        {
+            playSeconds = sldProgress.Value;
+            hasDragMoved = false;
+            dragThumb = thumb;
+        }
+
+        private void OnThumbDragCompleted(bool canceled)
+        {
+            // Cancelling releases the mouse capture, which can raise DragCompleted a second time.
+            if (dragThumb == null)
+            {
+                return;
+            }
+            dragThumb = null;
+            if (canceled || !hasDragMoved)
+            {
+                MoveSlider(playSeconds, false);
+                return;
+            }
+            ProgressChanded?.Invoke(this, new ProgressEventArgs(CurrentTime));
         }
 
         private void OnPauseClick()
         {
             // IsChecked is nullable, so only an explicit true counts as paused.
             IsPaused = btnPause.IsChecked == true;
-            ProgressEventArgs args = new ProgressEventArgs(CurrentTime);
+            ProgressEventArgs args = new ProgressEventArgs(PlayTime);
             if (IsPaused)
             {
                 PausePlay?.Invoke(this, args);
